Compositing character and scene sprites from diff images is far slower than it needs to be. Both diff-texture overlays, the alpha-keyed one and the black-keyed one, read and write the target one pixel at a time, so a diff of a few hundred thousand pixels costs that many calls and slows every expression change. Filling a texture with one colour has the same problem. The overlays should work on whole blocks of pixels while giving exactly the same picture as today: the same clipping, keying and Apply behaviour.

Today both nine-argument overlays walk the trim rectangle with two nested loops. For every source pixel they compute the destination coordinate, skip it if it falls outside the target, fetch the source colour with GetPixel, skip it if it is keyed out, and otherwise call SetPixel on the target. After the loops they call Apply when _willApply is true. The two methods are identical apart from the key test: one skips pixels with col.a == 0, the other skips col == Color.black. ApplyColorAll walks the full width and height and calls SetPixel once per pixel.

The cost is the sheer number of calls into the engine. Each GetPixel and SetPixel goes through a bounds check, a format conversion and a managed-to-native transition. Take an 800×600 diff placed at (100, 200) on a 1024×1024 target. Every destination pixel is in range, so today that is 480,000 GetPixel calls plus one SetPixel for each pixel that is not keyed out, up to another 480,000. Both diff paths are used heavily. The visual manager builds sprite data with a BLACK overwrite mode, which probably ends up in the black-keyed variant, and sprite emitters strip extensions off diff file names for the same compositing. So this runs whenever a character's face or pose changes.

The clipping in the loops always selects one axis-aligned rectangle. A destination pixel is kept exactly when 0 ≤ dst_position + i < target size on each axis, with 0 ≤ i < trim size. That is the same as i running from max(0, -dst_position_x) up to, but not including, min(trim width, target width - dst_position_x), and the same holds for j. Since the kept pixels form one block, I can compute the block once, read it from the source and the target with GetPixels, merge the two arrays in managed code, and write the block back with a single SetPixels. In the example above that is two GetPixels calls and one SetPixels instead of up to 960,000 single-pixel calls.

A second example checks the clipping. With a 100×100 target, destination (-10, 5) and a 30×20 trim, today's loop skips i = 0..9 because dst_x is negative and keeps i = 10..29. Every j = 0..19 is kept, because dst_y runs from 5 to 24. The new bounds give i_begin = 10, i_end = min(30, 110) = 30, j_begin = 0 and j_end = min(20, 95) = 20. That is the same 20×20 block, placed at destination (0, 5) and read from source (src_x + 10, src_y).

I could just swap GetPixels/SetPixels into each of the two methods and keep them as twins. That would copy the clipping arithmetic, the merge loop and the source read into two places, and they would drift apart the first time either is touched. The key test is the only difference, so I make one private block-copy routine that takes a flag choosing between the black key and the alpha key. The public nine-argument methods keep their exact signatures and become one-line calls, passing false or true. The five-argument overloads call them unchanged. Every caller compiles and behaves as before.

The key tests must keep their exact form. The alpha variant compares col.a == 0. The black variant uses Color's == operator against Color.black. Unity implements that operator as an approximate comparison. It also includes alpha, so transparent black (0, 0, 0, 0) is not keyed out by the black variant today. I keep the same expression inside the merge loop, so that stays true. A pixel that is not keyed replaces the destination value in the array without blending, just as SetPixel did.

GetPixels on the source is stricter than GetPixel. It throws when the requested block leaves the texture, while GetPixel clamps or repeats according to the wrap mode. Today a caller may pass a source rectangle that runs past the source edges. Only the destination is clipped, and the out-of-range reads quietly return wrapped or clamped colours. To keep that result, the source read checks whether the clipped block lies fully inside the source. If it does, the read is one GetPixels call. If not, it fills the array one GetPixel at a time, just as today. This covers every current call, and the common in-bounds case is fast.

The destination block is in range by construction, so GetPixels on the target is safe. Pixels that are keyed out keep the value read from the target and are written back unchanged by SetPixels. For the 8-bit-per-channel formats that SetPixel accepts, the byte-to-float-to-byte round trip is exact. Those are probably the only formats these composited textures use, but it is worth checking if a float or 16-bit format ever appears. GetPixels and SetPixels on a block both run row by row from the bottom left, so index j * block_width + i refers to the same pixel in all three arrays. The fallback source read fills its array in the same order.

Zero-size and negative cases must not reach GetPixels, because a non-positive width or height there is an error. Today, a trim width of zero or less runs no iterations, and a target the diff misses entirely skips every pixel. In both cases the clipped width or height comes out at zero or below, and the block copy is skipped. Apply is still called whenever _willApply is true, inside the routine after the block copy, as it was after the loops. I move the comment about sharing one Apply across several writes there too, along with the comments about overhang and keying.

One behaviour differs, and only for a case that is probably never used: overlaying a texture onto itself with overlapping rectangles. Today, later GetPixel calls could see earlier SetPixel writes, because they read the CPU copy. Now the source block is read before anything is written. The diffs are separate textures loaded from their own files, so I accept this. The old per-pixel order was not a meaningful result anyway.

ApplyColorAll gets the same treatment. It fills an array of width × height with the colour and makes one SetPixels call on mip level 0, which is exactly the set of pixels the double loop covered. The Apply at the end is unchanged. The file header describes the helpers as independent apart from the MD5 instance and the rotation helpers. After this change both diff overlays share the block routine, so I extend that sentence and note that the pixel copying and filling is block-wise.

Readability requirements do not change. GetPixel and GetPixels both need a readable texture, so nothing that works today starts failing for that reason. Compressed formats were already rejected by SetPixel, and they are rejected by SetPixels the same way.

A test should pin down equivalence with the old behaviour on small textures. It should cover an alpha-keyed overlay, a black-keyed overlay where the source has pure black, near-black and transparent-black pixels, and a destination position that overhangs each of the four edges. It should cover a source rectangle that extends past the source under both Clamp and Repeat wrap modes, a zero or negative trim size with _willApply true and false, and ApplyColorAll on a non-square texture. For each case the test compares every target pixel against a reference built with the old per-pixel loops. It should also check the example above, where the block lands at (0, 5).

@@ -1,10 +1,10 @@
 /*
  * Collects extension helpers used across the game: child lookup and recursive activation for
  * transforms and game objects, language-segment selection in strings, 2D and per-axis rotations of
- * vectors, exact color comparison, pixel copying and filling on Texture2D, path trimming, MD5 hex
- * digests, dictionary merging and a frame-driven fade coroutine. The helpers are independent,
- * apart from the MD5 instance shared by every ComputeMD5String call and the rotation helpers
- * building on RotateRadian.
+ * vectors, exact color comparison, block-wise pixel copying and filling on Texture2D, path
+ * trimming, MD5 hex digests, dictionary merging and a frame-driven fade coroutine. The helpers are
+ * independent, apart from the MD5 instance shared by every ComputeMD5String call, the rotation
+ * helpers building on RotateRadian and both diff-texture copies sharing one block copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -232,40 +232,9 @@
         int _dst_position_x, int _dst_position_y, bool _willApply
     )
     {
-        int width = _t.width;
-        int height = _t.height;
-
-        for (int j = 0; j < _src_trim_height; j++)
-        {
-            int dst_y = _dst_position_y + j;
-
-            for (int i = 0; i < _src_trim_width; i++)
-            {
-                int dst_x = _dst_position_x + i;
-                // Destination pixels outside the target are skipped, so the source may overhang
-                // any edge.
-                if (dst_x < 0 || dst_x >= width || dst_y < 0 || dst_y >= height)
-                {
-                    continue;
-                }
-                Color col = _src.GetPixel(i + _src_position_x, j + _src_position_y);
-                // Fully transparent source pixels leave the target untouched; any other alpha
-                // replaces the target pixel without blending.
-                if (col.a == 0)
-                {
-                    continue;
-                }
-
-                _t.SetPixel(dst_x, dst_y, col);
-
-            }
-        }
-
-        // Apply uploads the changed pixels; passing false lets several writes share one Apply.
-        if (_willApply)
-        {
-            _t.Apply();
-        }
+        // Fully transparent source pixels leave the target untouched.
+        OverWriteDiffTextureBlock(_t, _src, _src_position_x, _src_position_y, _src_trim_width, _src_trim_height,
+            _dst_position_x, _dst_position_y, false, _willApply);
     }
 
     public static void OverWriteDiffTextureBmp(this Texture2D _t, Texture2D _src, int _position_x, int _position_y, bool _willApply)
@@ -278,32 +247,74 @@
     int _dst_position_x, int _dst_position_y, bool _willApply
 )
     {
-        int width = _t.width;
-        int height = _t.height;
-
-        for (int j = 0; j < _src_trim_height; j++)
-        {
-            int dst_y = _dst_position_y + j;
-
-            for (int i = 0; i < _src_trim_width; i++)
+        // Pure black acts as the transparent key in this variant instead of zero alpha.
+        OverWriteDiffTextureBlock(_t, _src, _src_position_x, _src_position_y, _src_trim_width, _src_trim_height,
+            _dst_position_x, _dst_position_y, true, _willApply);
+    }
+
+    /// <summary>
+    /// Shared body of OverWriteDiffTexture and OverWriteDiffTextureBmp. The part of the source
+    /// rectangle that lands inside the target is read and written as whole blocks instead of one
+    /// GetPixel/SetPixel call per pixel.
+    /// </summary>
+    private static void OverWriteDiffTextureBlock(Texture2D _t, Texture2D _src,
+        int _src_position_x, int _src_position_y, int _src_trim_width, int _src_trim_height,
+        int _dst_position_x, int _dst_position_y, bool _blackIsTransparent, bool _willApply
+    )
+    {
+        // The copied range is clipped to the target, so the source may overhang any edge.
+        int i_begin = Mathf.Max(0, -_dst_position_x);
+        int j_begin = Mathf.Max(0, -_dst_position_y);
+        int i_end = Mathf.Min(_src_trim_width, _t.width - _dst_position_x);
+        int j_end = Mathf.Min(_src_trim_height, _t.height - _dst_position_y);
+
+        int block_width = i_end - i_begin;
+        int block_height = j_end - j_begin;
+
+        if (block_width > 0 && block_height > 0)
+        {
+            int src_x = _src_position_x + i_begin;
+            int src_y = _src_position_y + j_begin;
+            int dst_x = _dst_position_x + i_begin;
+            int dst_y = _dst_position_y + j_begin;
+
+            Color[] srcPixels;
+            if (src_x >= 0 && src_y >= 0 && src_x + block_width <= _src.width && src_y + block_height <= _src.height)
             {
-                int dst_x = _dst_position_x + i;
-                if (dst_x < 0 || dst_x >= width || dst_y < 0 || dst_y >= height)
+                srcPixels = _src.GetPixels(src_x, src_y, block_width, block_height);
+            }
+            else
+            {
+                // GetPixels throws for a block leaving the source, while GetPixel clamps or
+                // repeats by the wrap mode; such blocks are still read one pixel at a time.
+                srcPixels = new Color[block_width * block_height];
+                for (int j = 0; j < block_height; j++)
+                {
+                    for (int i = 0; i < block_width; i++)
+                    {
+                        srcPixels[j * block_width + i] = _src.GetPixel(src_x + i, src_y + j);
+                    }
+                }
+            }
+
+            Color[] dstPixels = _t.GetPixels(dst_x, dst_y, block_width, block_height);
+
+            for (int k = 0; k < dstPixels.Length; k++)
+            {
+                Color col = srcPixels[k];
+                // Keyed pixels keep the target value; any other pixel replaces it without blending.
+                if (_blackIsTransparent ? col == Color.black : col.a == 0)
                 {
                     continue;
                 }
-                Color col = _src.GetPixel(i + _src_position_x, j + _src_position_y);
-                // Pure black acts as the transparent key in this variant instead of zero alpha.
-                if ( col == Color.black)
-                {
-                    continue;
-                }
-
-                _t.SetPixel(dst_x, dst_y, col);
-
+
+                dstPixels[k] = col;
             }
-        }
-
+
+            _t.SetPixels(dst_x, dst_y, block_width, block_height, dstPixels);
+        }
+
+        // Apply uploads the changed pixels; passing false lets several writes share one Apply.
         if (_willApply)
         {
             _t.Apply();
@@ -313,13 +324,13 @@
 
     public static void ApplyColorAll(this Texture2D _t, Color _c, bool _willApply )
     {
-        for (int i = 0; i < _t.width; i++)
-        {
-            for (int j = 0; j < _t.height; j++)
-            {
-                _t.SetPixel(i, j, _c);
-            }
-        }
+        // One SetPixels call over a filled array replaces a SetPixel call per pixel.
+        Color[] pixels = new Color[_t.width * _t.height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = _c;
+        }
+        _t.SetPixels(pixels);
 
         if (_willApply)
         {
